Before someone deletes or retires a Tipo_incidencia code, they need to know whether anything still refers to it, and from where. Today the entity offers only its inverse collections, which are empty lists until their rows are loaded, so an unloaded code looks just like an unused one. We want a single reusable way to get, for each code, how many references come in through each link, an overall figure and a plain in-use answer. The database should do the counting, so that no related rows are loaded. The table mapping and existing members must stay as they are.

Tipo_incidencia is a lookup table, and the awkward part of maintaining one is knowing when a code can go. The entity describes who refers to it, but only as inverse collections, each starting as an empty list. Nothing in the class turns those collections into an answer to whether a code is in use, so each caller that needs one has to assemble it alone and remember every link.

The trap is that an empty collection has two meanings. If I fetch a code without including Procesos_tiquets, that collection is the empty List from its initialiser, exactly as if no such row existed. A check written against a loaded entity can therefore report a heavily used code as free. That matters because Fk_tipo_incidenciaNavigation on Incidencia is a non-nullable reference, so those rows are presumably meant always to have a type. What a delete does to them depends on the configured delete behaviour, which still has to be checked. On Procesos_tiquets the same navigation is nullable, so there a delete may quietly clear the link.

The obvious alternative is an instance property that adds up the Count of each collection. I reject it because it inherits the same trap, and making it correct means including every collection, which could pull a large part of Incidencia into memory just to produce a few integers. A public instance property would also show up when the entity is serialised. A static expression avoids both problems: passed to Select, it lets EF Core turn each collection Count into a count in the database, and being static it is neither a mapped column nor part of the JSON.

I want one count per link rather than a single boolean, because whoever is told a code is in use will next ask where. The result type, Usos, therefore has eight integers, with Incidencia and Parametros split into two each to follow their two foreign keys. Nesting it inside Tipo_incidencia keeps the short name out of the namespace, where it could clash with something else. The three ways in which Contar_usos, Usos and the collections fit together deserve a sentence in the header comment, since the file stops being only a mapping.

The split has a consequence for the total. Suppose code "0001" is named by one Incidencia through both its type and its resolution, and by one Procesos_tiquets row. Fetched without includes, today's entity shows zero in every collection. Selecting with Contar_usos gives Incidencias_por_tipo 1, Incidencias_por_resolucion 1 and Procesos_tiquets 1, so Total is 3 and En_uso is true, although only two rows are involved. I count links on purpose, because each is a separate reference to resolve, and the comment on Usos says so. For a code "ZZ" that nothing mentions, every count is 0, Total is 0 and En_uso is false.

Total and En_uso are computed in the result object, after the counts arrive. They cannot be used in a Where placed behind the Select, because EF Core cannot translate a getter body into SQL. Callers should filter codes first and read these two afterwards, and the comment warns about that too. If the context defines query filters on the referring entities, the counts would probably respect them, which is worth checking before a zero is trusted for deletion.

Compiling the expression and running it on an entity in memory counts only what is loaded, so it brings the old trap back. That form is handy for a unit test, but production code should go through a query. The answer is also only a snapshot: a reference can be created between the count and a delete, so it informs the user and does not replace the foreign keys.

A test against a relational provider should save the "0001" case, query it from a fresh context without includes, and pin each count, the total of 3 and En_uso. A second should cover the unreferenced code. The most valuable one adds a single reference through each link in turn and expects exactly the matching count to become 1, since swapping two similar navigation names is the likeliest mistake here.

@@ -2,12 +2,16 @@
  * Maps Tipo_incidencia lookup rows keyed by a Codigo of up to four characters, with nullable flag
  * and byte columns. It also holds the inverse collections of the entities that refer to this
  * table. Incidencia and Parametros each hold two foreign keys here, so each collection's
- * InverseProperty names the exact navigation on the other side.
+ * InverseProperty names the exact navigation on the other side. Contar_usos projects a row to the
+ * number of references that arrive through each of those links; a new inverse collection needs
+ * its own count there and in Usos.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 
 namespace ZaldeVel.DataModels;
@@ -30,6 +34,22 @@
     public bool? No_incluir_en_calculo_horas_crm { get; set; }
 
     public bool? Enable_tiquets { get; set; }
+
+    /// <summary>
+    /// Pass this to Select so that EF Core counts the references in the database. Run in memory, it
+    /// sees only the rows already loaded into the collections below.
+    /// </summary>
+    public static readonly Expression<Func<Tipo_incidencia, Usos>> Contar_usos = t => new Usos
+    {
+        Incidencias_por_tipo = t.IncidenciaFk_tipo_incidenciaNavigation.Count,
+        Incidencias_por_resolucion = t.IncidenciaFk_tipo_resolucionNavigation.Count,
+        Incidencia_acciones = t.Incidencia_acciones.Count,
+        Operarios = t.Operarios.Count,
+        Parametros_por_general = t.ParametrosFk_tipo_incidencia_generalNavigation.Count,
+        Parametros_por_mailing = t.ParametrosFk_tipo_incidencia_mailingNavigation.Count,
+        Parametros_app_visitas = t.Parametros_app_visitas.Count,
+        Procesos_tiquets = t.Procesos_tiquets.Count
+    };
 
     /// <summary>
     /// Incidencia refers here twice, through Fk_tipo_incidenciaNavigation and
@@ -66,4 +86,34 @@
 
     [InverseProperty("Fk_tipo_incidenciaNavigation")]
     public virtual ICollection<Procesos_tiquets> Procesos_tiquets { get; set; } = new List<Procesos_tiquets>();
+
+    /// <summary>
+    /// References to one code, counted per link. Total adds links, not rows: an Incidencia that uses
+    /// the code both as type and as resolution counts twice. Total and En_uso are computed after the
+    /// query has run, so they cannot be used in a Where that EF Core has to translate.
+    /// </summary>
+    public class Usos
+    {
+        public int Incidencias_por_tipo { get; set; }
+
+        public int Incidencias_por_resolucion { get; set; }
+
+        public int Incidencia_acciones { get; set; }
+
+        public int Operarios { get; set; }
+
+        public int Parametros_por_general { get; set; }
+
+        public int Parametros_por_mailing { get; set; }
+
+        public int Parametros_app_visitas { get; set; }
+
+        public int Procesos_tiquets { get; set; }
+
+        public int Total => Incidencias_por_tipo + Incidencias_por_resolucion + Incidencia_acciones
+            + Operarios + Parametros_por_general + Parametros_por_mailing
+            + Parametros_app_visitas + Procesos_tiquets;
+
+        public bool En_uso => Total > 0;
+    }
 }
